In the font character class, the character, height and width are each spelled out twice: once as a serialized field and again as a property that only hands the field back. Each value should be declared once, with its serialized name next to its public documentation, so the two cannot drift apart. Fonts already saved must still load, and callers must see no difference.

Three simple values take up two separate stretches of this class. `_character`, `_height` and `_width` are declared with their `DataMember` names, and further down `Character`, `Height` and `Width` each have a getter whose whole body returns the matching field. The getters add no logic. To learn under which name `Height` is stored, I have to go from the property to the field, and any new scalar would need both halves again. The cause is that the serialization attributes sit on the fields, which forces the fields to exist by hand.

I can put the same attributes on auto-implemented properties and let the backing storage disappear from the source. The setter has to be there: the data contract serializer refuses a `DataMember` property that has no setter, so a getter-only form would fail as soon as the type is serialized. A private setter is enough, because the serializer can already reach private members, as it does with the fields today. The cost is that the compiler no longer enforces `readonly`; code inside this class could assign the values later. The class is sealed and the setters are private, so I accept that, and a short comment in the constructor says why they exist.

I leave the entity list as a field. It is an owned copy held in a `List<Entity>`, and moving its attribute to a property typed as a general sequence would change the declared type of a stored member. That is a different question from the duplication here.

The stored format depends on the member names and types. I keep `Name = "Character"`, `Name = "Height"` and `Name = "Width"` explicitly, with `char` and `double` as before. No `Order` is given on these members, so they are ordered by contract name and not by where they stand in the source; moving the attributes down the class does not reorder anything. The remark that the fields are readonly and need no setters becomes false, so it goes together with the fields. The constructor keeps its signature, which matters because the font conversion code builds characters through it, and it now assigns the properties directly.

Take a character built with 'A', width 0.5 and height 1. At present the constructor fills `_character`, `_width` and `_height`, and the getters return 'A', 0.5 and 1. Afterwards the constructor sets `Character`, `Width` and `Height`, and reading them gives the same three values. Passing a null sequence for the entities still throws from the `List<Entity>` constructor, after the scalars are set, as now. A test should write such a character with the data contract serializer, read it back and compare all three values. It should also load a document saved with the present class, since that is what would expose a changed name or a missing setter.

@@ -13,17 +13,6 @@
 	public sealed class FontCharacter
 	{
 		/// <summary>
-		/// Fields are readonly and serialized directly, so deserialization restores them without a
-		/// constructor or setters.
-		/// </summary>
-		[DataMember(Name = "Character")]
-		private readonly char _character;
-		[DataMember(Name = "Height")]
-		private readonly double _height;
-		[DataMember(Name = "Width")]
-		private readonly double _width;
-
-		/// <summary>
 		/// The list is owned by this instance; it is filled from a copy of the constructor
 		/// argument, so later changes to the caller's collection do not show here.
 		/// </summary>
@@ -34,28 +23,22 @@
 		/// Gets the character.
 		/// </summary>
 		/// <value>The character.</value>
-		public char Character
-		{
-			get { return _character; }
-		}
+		[DataMember(Name = "Character")]
+		public char Character { get; private set; }
 
 		/// <summary>
 		/// Gets the height of this instance.
 		/// </summary>
 		/// <value>The height.</value>
-		public double Height
-		{
-			get { return _height; }
-		}
+		[DataMember(Name = "Height")]
+		public double Height { get; private set; }
 
 		/// <summary>
 		/// Gets the width of this instance.
 		/// </summary>
 		/// <value>The width.</value>
-		public double Width
-		{
-			get { return _width; }
-		}
+		[DataMember(Name = "Width")]
+		public double Width { get; private set; }
 
 		/// <summary>
 		/// Gets the entities.
@@ -73,9 +56,10 @@
 		/// <param name="entities">The entities.</param>
 		public FontCharacter(char character, double width, double height, IEnumerable<Entity> entities)
 		{
-			_character = character;
-			_width = width;
-			_height = height;
+			// The private setters exist for deserialization, which does not run this constructor.
+			Character = character;
+			Width = width;
+			Height = height;
 			// Copies the sequence once; a null sequence throws here rather than producing a
 			// character without entities.
 			_entities = new List<Entity>(entities);
